A scan message can only be loaded in one language at a time. When that language has no description, the person scanning gets an empty or missing message, even though the same message may have a usable text in another language. Callers should be able to give several languages in order of preference and get the message in the first one that has text. They also need to know which language was asked for first and whether another one answered. A message without text in any listed language still counts as found. An empty or missing list is refused. Single-language loads keep working as today.

The object holds one message code with its description in one language, and both ways of loading it take exactly one language. The two-argument forms put the key and the language into the object and hand over to the parameterless form. The header says what counts as success: the id is no longer -1. Nothing in that rule looks at the description, which is the only part a person at the scanner actually reads.

That leaves two ways for a missing translation to come out badly. Either the lookup finds nothing for that language and the load reports false, or it finds the code and leaves the description null or blank while the load reports true. Which of the two occurs depends on the query in DlScanMessage, and that still has to be checked. I want a solution that is right in both cases, so I treat a language as answering only when the load succeeds and the description contains something other than spaces.

A caller could write the loop itself, but the object makes that easy to get wrong. The comment on VulVariabelen says every field is overwritten, including LanguageId and the lookup key. After a failed first attempt the code or id in the object may therefore be gone, and a second parameterless call would then search for the wrong thing. The retry belongs here, where the key can be kept apart from the fields being overwritten.

I considered building the fallback into the existing one-language loads, with some fixed second language. I reject that because nothing in this class says which language would be a sensible second choice, and because callers that now get false or an empty text would suddenly get a text in a language they did not ask for. The choice has to come from the caller, so I add overloads of LoadById and GetScanMessageByCode that take an array of language ids in order of preference. An int and an int array cannot be confused in overload resolution, so existing calls keep binding to the method they use now.

Both overloads go to one private method, LoadInLanguages, because the order of trying and the decision about what to keep are the same whether the key is an id or a code. It does not talk to the data object itself. Each attempt goes through the existing two-argument load, by way of the small LoadInLanguage, so setting the key, running the query and judging the id stay where they are. The key travels as a parameter and is set afresh on every attempt, which removes the overwriting problem.

Take code "E12" with languages 3 and 1, where only language 1 has the text "Unknown barcode". Under the present lines a caller asks GetScanMessageByCode("E12", 3) and ends up with either false or a true with no description. With the list { 3, 1 }, the first attempt gives no text, the second is run with "E12" again and language 1, and the loop stops there. The result is true, ScanMessageCodeDesc is "Unknown barcode", RequestedLanguageId is 3 and IsFallbackLanguage is true.

If language 3 does have a text, the loop stops after the first attempt and language 1 is never queried. The usual case therefore costs the same single lookup as now. RequestedLanguageId is again 3, but IsFallbackLanguage is false, so a screen can show the message without any remark about its language.

The harder case is a message that exists but has no text in any listed language. Returning false would be wrong, because the code is known and its system code may matter to the caller. I remember the first language in which the message is found and make that one the outcome. Because the object at that point holds the last attempt, I load the chosen language once more unless it was the last one tried. That is one extra lookup in a rare case, and I prefer it to holding several data objects open or copying all the fields aside.

When the message is not found in any language, the chosen position falls back to the first in the list, and the object is left as a single failed load in that language would leave it. Callers that inspect the object after a false thus see a state they already know. For a list of one language the chosen position is also the last one, so there is no repeated lookup and the return value is the same as that of the one-language call.

A caller needs to know that a substitute was used, and I do not want to derive that from LanguageId. That property is filled from the data object, and I cannot be sure without checking DlScanMessage that it always comes back as the language that was sent. So I record the facts where they are known: the first id in the list becomes RequestedLanguageId, and IsFallbackLanguage compares the id of the chosen attempt with it. A language that appears twice in the list therefore does not count as a fallback to itself.

Both values must also be right after an ordinary load, otherwise an object that is reused after a fallback would keep claiming one. The two parameterless loads therefore set RequestedLanguageId to the current LanguageId and clear the flag before anything else. Since LoadInLanguages goes through those same methods, it writes its own values only after its last attempt. In a new object the requested language starts at -1, like the other ids, and the flag starts at false.

An empty or null list has no meaningful answer: there is no language to ask for, and returning false would look like an unknown code. I throw an ArgumentException before any attempt is made, so the object keeps what it held. This needs the System namespace, which joins the existing using. If a lookup throws halfway through the list, the exception goes to the caller and the object may hold the outcome of an earlier language. I accept that, since an object whose load has thrown should not be used for display anyway.

Two comments have to move along with this. The header should mention the list form, because it describes how loads work. The comment on VulVariabelen says it overwrites every field, which stops being true once there are two fields that the data object does not know. I narrow it to the fields the data object has and add why a repeated lookup has to pass its key again.

Tests should pin down the order and the stopping point: text in the first language, text only in the second, and a blank description of spaces in the first followed by a real one in the second. They should also cover a known code without any text, where the result is true and the first language with a match is kept, and an unknown code, where the result is false and IsFallbackLanguage is false. One more case should load with a fallback and then do a plain one-language load on the same object, checking that the flag is cleared. Each of these is worth running for both the id and the code, since only the key differs between them.

@@ -2,8 +2,10 @@
  * Holds one scan message code with its description in one language. Values are loaded by id or by
  * code through DlScanMessage. Each load copies every field of the data object back into this
  * object through VulVariabelen and disposes the data object. A load reports success when the id is
- * no longer -1.
+ * no longer -1. A load can also take a list of languages in order of preference. It then keeps the
+ * first language that has a description and remembers whether that was the language asked for first.
  */
+using System;
 using LORROLIO.Support.BusinessLayer;
 
 namespace Scan2Bo
@@ -18,6 +20,8 @@
         private int nScanMessageCodeDescId;  // ScanMessageCodeDescId
         private int nLanguageId;  // LanguageId
         private string sScanMessageCodeDesc;  // Scan Message Code Description (ref To ScanMessageCodeDescription)
+        private int nRequestedLanguageId;  // Language the last load asked for first
+        private bool bIsFallbackLanguage;  // Last load was answered in another language
         #endregion
 
         #region Constructors
@@ -34,6 +38,8 @@
             nScanMessageCodeDescId = -1;
             nLanguageId = -1;
             sScanMessageCodeDesc = null;
+            nRequestedLanguageId = -1;
+            bIsFallbackLanguage = false;
         }
         #endregion
 
@@ -113,6 +119,27 @@
             set
             {
                 sIsDeleted = value;
+            }
+        }
+        /// <summary>
+        /// Language the last load asked for first, or -1 when nothing was loaded yet.
+        /// </summary>
+        public int RequestedLanguageId
+        {
+            get
+            {
+                return nRequestedLanguageId;
+            }
+        }
+        /// <summary>
+        /// True when the last load found the message in another language than the one asked for
+        /// first.
+        /// </summary>
+        public bool IsFallbackLanguage
+        {
+            get
+            {
+                return bIsFallbackLanguage;
             }
         }
         #endregion
@@ -125,6 +152,8 @@
         /// </summary>
         public bool LoadById()
         {
+            nRequestedLanguageId = LanguageId;
+            bIsFallbackLanguage = false;
             DlScanMessage dlObject = new DlScanMessage();
             try
             {
@@ -149,11 +178,21 @@
             return LoadById();
         }
         /// <summary>
+        /// Loads by id in the first of the given languages that has a description. See
+        /// LoadInLanguages for the outcome when no language has one.
+        /// </summary>
+        public bool LoadById(int nScanMessageCodeId, int[] arrLanguageIds)
+        {
+            return LoadInLanguages(false, nScanMessageCodeId, null, arrLanguageIds);
+        }
+        /// <summary>
         /// Same flow as LoadById but looks up by code. Success is still judged on the id, so a
         /// found code must bring a real id back.
         /// </summary>
         public bool GetScanMessageByCode()
         {
+            nRequestedLanguageId = LanguageId;
+            bIsFallbackLanguage = false;
             DlScanMessage dlObject = new DlScanMessage();
             try
             {
@@ -178,8 +217,77 @@
             return GetScanMessageByCode();
         }
         /// <summary>
-        /// Overwrites every field, including LanguageId and the lookup key, with the data object's
-        /// values.
+        /// Looks up by code in the first of the given languages that has a description. See
+        /// LoadInLanguages for the outcome when no language has one.
+        /// </summary>
+        public bool GetScanMessageByCode(string sScanMessageCode, int[] arrLanguageIds)
+        {
+            return LoadInLanguages(true, -1, sScanMessageCode, arrLanguageIds);
+        }
+        /// <summary>
+        /// Tries the languages in order and stops at the first one with a description. Without any
+        /// description the first language in which the message exists is kept. If the message is
+        /// not found at all, the object is left as after a failed load in the first language.
+        /// </summary>
+        private bool LoadInLanguages(bool bByCode, int nKeyId, string sKeyCode, int[] arrLanguageIds)
+        {
+            if (arrLanguageIds == null || arrLanguageIds.Length == 0)
+            {
+                throw new ArgumentException("At least one language id is required.", "arrLanguageIds");
+            }
+
+            int nChosen = -1;
+            bool bFound = false;
+            bool bHasText = false;
+            for (int nIndex = 0; nIndex < arrLanguageIds.Length && !bHasText; nIndex++)
+            {
+                bFound = LoadInLanguage(bByCode, nKeyId, sKeyCode, arrLanguageIds[nIndex]);
+                bHasText = bFound && HasDescription();
+                if (bHasText || (bFound && nChosen == -1))
+                {
+                    nChosen = nIndex;
+                }
+            }
+
+            if (!bHasText)
+            {
+                if (nChosen == -1)
+                {
+                    nChosen = 0;
+                }
+                // The object holds the last language tried, so go back to the chosen one
+                if (nChosen != arrLanguageIds.Length - 1)
+                {
+                    bFound = LoadInLanguage(bByCode, nKeyId, sKeyCode, arrLanguageIds[nChosen]);
+                }
+            }
+
+            // The single-language loads set these too, so they are written last
+            nRequestedLanguageId = arrLanguageIds[0];
+            bIsFallbackLanguage = bFound && arrLanguageIds[nChosen] != arrLanguageIds[0];
+            return bFound;
+        }
+        /// <summary>
+        /// Runs one single-language load, by code or by id.
+        /// </summary>
+        private bool LoadInLanguage(bool bByCode, int nKeyId, string sKeyCode, int nLanguageId)
+        {
+            if (bByCode)
+            {
+                return GetScanMessageByCode(sKeyCode, nLanguageId);
+            }
+            return LoadById(nKeyId, nLanguageId);
+        }
+        /// <summary>
+        /// A description of only spaces counts as missing.
+        /// </summary>
+        private bool HasDescription()
+        {
+            return (sScanMessageCodeDesc != null && sScanMessageCodeDesc.Trim().Length > 0);
+        }
+        /// <summary>
+        /// Overwrites every field the data object has, including LanguageId and the lookup key,
+        /// with its values. A repeated lookup must therefore pass its key again.
         /// </summary>
         private void VulVariabelen(DlScanMessage DlObject)
         {
